The running total that a template column writes into its footer cannot be shaped at all. It always appears as a bare number, with no thousands separator, label or unit. A total of zero or below is never written, so a column whose values cancel out or sum to a negative amount shows whatever footer text was there before, as if nothing were counted. Page authors should be able to choose how the total is formatted and whether zero or negative totals appear. Footers on existing pages must look exactly as they do today.

Today the running total is built in cell_DataBinding. Every item, alternating, selected or edit row adds the integer from GetUnderlyingValue to runningTotal. When the footer cell binds, the handler checks `container.ItemType == ListItemType.Footer && this.runningTotal > 0` and then sets `cell.Text = this.runningTotal.ToString()`. After that, a separate footer check resets the total to zero for the next binding.

That gives two fixed behaviours that a page cannot change. First, the text is always the plain integer ToString(). A page that wants "1,234", "Total: 12" or "12 items" has no hook for it. GetUnderlyingValue and runningTotal are usable from a subclass, but the footer text itself is set inside a private handler, so a derived class cannot change it either. Second, the `> 0` test means a total of 0 or any negative total is simply never written. The existing comment says this openly: a total of zero or less leaves the footer text as it was. For counts that is reasonable. For a column of adjustments or balances, where negative and zero totals are real answers, the footer goes silent, or shows stale FooterText, exactly when the number matters.

So I want two new declarative options next to FooterField, both about how the footer shows the total. One is a format string. The other is a switch that lets zero and negative totals through. Both belong to this column's own job of writing a running total into the footer, and neither touches how the total is collected.

For the format I follow the convention the DataGrid already uses for bound columns: a composite format string with the value as argument 0, such as "{0:N0}" or "Total: {0}". Page authors already know that pattern, and it covers both number formatting and surrounding text in one attribute. A bare numeric format like "N0" passed to int.ToString would handle separators but not labels. It would also behave unlike every other format attribute on the grid. So the value goes to String.Format(FooterFormatString, total). When the string is null or empty, the code falls back to total.ToString(), so a column that never sets the new attribute produces exactly the text it does now.

I put that choice in a small protected helper, FormatRunningTotal(int). That keeps the handler short and gives subclasses one place to override or reuse. It sits in the Helper Methods region beside GetUnderlyingValue and follows the same style: a protected method, a null-or-empty check written with `== null || == String.Empty`, and short comments before each branch.

The switch is a bool property, FooterAlwaysShowTotal, defaulting to false. The footer condition becomes `runningTotal > 0 || FooterAlwaysShowTotal`. With false, the test reduces to the current `> 0`, so today's behaviour holds. With true, the total is written whatever its sign, including 0. I considered changing the default so negatives always show. That would alter the footer on pages that rely on FooterText staying put when nothing was counted, so it has to be opt-in.

Both options need a backing field in the Members region, written like the others: `protected string footerFormatString = null;` and `protected bool footerAlwaysShowTotal = false;`. Each also needs a property with the same attribute block the configuration properties use: PersistenceMode.Attribute, DefaultValue, Bindable(true), Description and Category. For the string I use DefaultValue("") as FooterField does, even though the field starts null, so the designer treats both as unset. Both go in Appearance, because they change what is shown rather than which data is read. The getter comments explain the rules in the file's usual way: what null or empty means, what the value is passed as, and that nothing happens without a FooterField.

That last point is worth checking against InitializeCell. The DataBinding handler is attached only when FooterField is neither null nor empty, and only to item-type and footer cells. So neither new option has any effect on a column without a FooterField, and that is what the property comments should say. The handler stays where it is, and the reset of runningTotal after the footer stays as it is, so repeated bindings still start from zero.

Here is a concrete case. Rows with 3, 4 and 5 and no new attributes: the total is 12, `12 > 0` holds, FormatRunningTotal sees an empty format and returns "12". That is the same text as now. With FooterFormatString="Total: {0}", the same rows give "Total: 12". With "{0:N0}" and a total of 1234, the footer shows "1,234" under an English culture, because String.Format without a provider uses the current culture. The existing ToString() does the same, so culture handling does not shift.

Now a column of adjustments with rows -5, 2 and 3. The total is 0. Under the present lines, and under the new lines with FooterAlwaysShowTotal left false, the `> 0` test fails and the footer keeps its previous text. With FooterAlwaysShowTotal="true", the condition holds and the footer shows "0". Rows of -5 and 2 with the switch on and "{0:N0}" show "-3".

There are a few edge cases. A format string with no placeholder, such as "N0", makes String.Format return the literal "N0", because the argument is ignored. That is a configuration mistake, but it fails visibly rather than throwing. A format that refers to argument 1 or has unbalanced braces throws FormatException during data binding. I leave that alone, as the file does for other bad configuration, because hiding it would mask the author's error. The text goes into cell.Text unencoded, just as the integer does now. The format string comes from the page author, not from data, so this changes nothing about what reaches the page.

The caller that sets HeaderColumnSpan on the first column of the incident summary grid is untouched. No existing member changes name, type or behaviour: runningTotal stays an int, GetUnderlyingValue still returns int, and the footer span and visibility logic in InitializeCell does not move. The comments that become inaccurate are the two in the footer branch of cell_DataBinding. One says the footer is set only when there is a running total. The other says a total of zero or less always leaves the text unchanged. Both need to mention the new switch and the formatted example.

A test should pin down four things. With neither attribute set, rows 3, 4 and 5 give "12" and a zero total leaves preset footer text intact. "Total: {0}" produces "Total: 12". FooterAlwaysShowTotal turns a zero total into "0" and a negative total into its signed value. And a second DataBind after the footer still starts from zero rather than carrying the previous total into the formatted text.

@@ -49,6 +49,16 @@
         /// </summary>
         protected int runningTotal = 0;
 
+        /// <summary>
+        /// Holds the format string used to display the running total in the footer (if any)
+        /// </summary>
+        protected string footerFormatString = null;
+
+        /// <summary>
+        /// Holds whether the footer shows the running total even when it is zero or negative
+        /// </summary>
+        protected bool footerAlwaysShowTotal = false;
+
         #endregion
 
         #region Constructors
@@ -157,6 +167,56 @@
             set
             {
                 footerField = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the format string used to display the running total in the footer.
+        /// </summary>
+        [
+        PersistenceMode(PersistenceMode.Attribute),
+        DefaultValue(""),
+        Bindable(true),
+        Description("The format string applied to the running total shown in the footer, for example {0:N0}"),
+        Category("Appearance")
+        ]
+        public string FooterFormatString
+        {
+            get
+            {
+                // Null or "" shows the total as its plain integer text. Otherwise the value is a
+                // composite format such as "{0:N0}" or "Total: {0}", with the total passed as
+                // argument 0. Has no effect without a FooterField.
+                return footerFormatString;
+            }
+            set
+            {
+                footerFormatString = value;
+            }
+        }
+
+        /// <summary>
+        /// This decides whether the footer shows the running total when it is zero or negative.
+        /// </summary>
+        [
+        PersistenceMode(PersistenceMode.Attribute),
+        DefaultValue(false),
+        Bindable(true),
+        Description("Whether the footer should show the running total even when it is zero or negative"),
+        Category("Appearance")
+        ]
+        public bool FooterAlwaysShowTotal
+        {
+            get
+            {
+                // False writes the total only when it is above zero, leaving the footer text as it
+                // was otherwise. True writes the total whatever its sign. Has no effect without a
+                // FooterField.
+                return footerAlwaysShowTotal;
+            }
+            set
+            {
+                footerAlwaysShowTotal = value;
             }
         }
         #endregion
@@ -322,13 +382,14 @@
                 this.runningTotal += underlyingValue;
             }
 
-            //Set the footer only if there is running total.
-            if (container.ItemType == ListItemType.Footer && this.runningTotal > 0)
+            //Set the footer only if there is running total, or if every total was asked for.
+            if (container.ItemType == ListItemType.Footer && (this.runningTotal > 0 || this.FooterAlwaysShowTotal))
             {
                 // The footer is bound after all item rows, so the total is complete here. For
-                // example, rows with 3, 4 and 5 show "12". A total of zero or less leaves the
-                // footer text as it was.
-                cell.Text = this.runningTotal.ToString();
+                // example, rows with 3, 4 and 5 show "12", or "Total: 12" with a FooterFormatString
+                // of "Total: {0}". Unless FooterAlwaysShowTotal is set, a total of zero or less
+                // leaves the footer text as it was.
+                cell.Text = this.FormatRunningTotal(this.runningTotal);
             }
 
             //Start the next binding from zero once the footer has taken the total
@@ -383,6 +444,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns the running total into the text shown in the footer, using the FooterFormatString if one was given.
+        /// </summary>
+        /// <param name="total">The running total of the column</param>
+        /// <returns>the text to place in the footer cell</returns>
+        protected string FormatRunningTotal(int total)
+        {
+            //If no format was specified, keep the plain integer text
+            if (this.FooterFormatString == null || this.FooterFormatString == String.Empty)
+            {
+                return total.ToString();
+            }
+
+            //Otherwise apply the format, with the total as argument 0
+            return String.Format(this.FooterFormatString, total);
+        }
+
         #endregion
     }
 }
